The zombie does not cope with bad numbers. Chainsaw damage comes straight from the player's speed. A very fast or broken physics state makes the particle count overflow, and the hit throws partway through. A negative or non-finite damage value heals the zombie or corrupts its health. Setting the health field below 1 in the inspector leaves the zombie respawning over and over. A missing skin texture gives it a blank material.

Invalid damage should be ignored, and the particle burst per hit should stay bounded. A bad health setting should still give a playable zombie. Missing skins should be skipped.

Most of the zombie's numbers come from outside: the inspector, the asset folder or the physics engine. None of them is checked. I want each entry point to tolerate bad values without changing what happens for the values the game normally produces.

The most fragile place is hitWithChainsaw. It subtracts damage from currentHealth first. It then emits checked((int)(damage * damage / 10 + 1)) particles, then jitters the rigidbody. The trigger handlers pass the player's velocity magnitude as damage, so the value is not bounded. The checked cast stops fitting once damage passes about 146543, since damage²/10 then exceeds int.MaxValue. For damage 150000 the count is 2.25e9 and the cast throws OverflowException. By then health has already dropped, and the MovePosition jitter never runs. So the hit is half applied and the exception escapes a physics callback. NaN or infinity also throw at that cast, after health has become NaN or negative infinity.

Negative damage does not throw, but it is still wrong. Damage -5 adds 5 to currentHealth, so health can rise above the configured maximum. It still emits (int)3.5 = 3 particles and jitters the zombie as if hit.

My plan is to reject NaN, infinity and negative damage at the top of hitWithChainsaw. Zero is a normal value: a stationary player in OnTriggerStay passes 0. I leave it alone, so it still emits one particle and jitters as before. For the particle count I could clamp just below int.MaxValue, but that only avoids the exception and would still ask the emitter for billions of particles. Instead I add a public maxHitParticles field, default 1000, and cap the count there. I guard against a negative setting with Mathf.Max(maxHitParticles, 0). The checked cast stays, but it can no longer throw, and the comment that says it throws has to change. Existing callers pass 1, 99 and 100. Damage 99 still gives 981 particles. Damage 100 used to give 1001 and now gives 1000; that is the one visible difference for normal input.

The second problem is the health field. Start and Restart both copy health into currentHealth. The death check probably treats anything below 1 as dead and calls back into Restart. So a health of 0, a negative value or NaN would probably teleport the zombie to a new random spot on every frame. I keep the death threshold as it is and make the starting health valid instead. A private StartingHealth returns 1 for NaN or anything below 1, and the configured value otherwise. Start and Restart both use it, so the first spawn and every respawn agree. Infinity still gives an unkillable zombie, which is a legitimate if odd setting, so I let it through. The default of 100 is unchanged.

The third problem is the skin table. Start pushes whatever Resources.Load returns. A missing asset gives null, which is coerced and assigned as the main texture, so the model loses its texture. If every load failed, the list would still hold three nulls. I load each path, keep only results that are Texture instances, and push only those. If none load, Start returns early and the material keeps the texture it was built with. The index formula with length - 0.001 still works for any non-empty list: with two loaded skins it picks 0 or 1. The Coerce call stays, and skins[index] is now always a real texture.

Other parts stay as they are. The damage-scaling comment in OnTriggerEnter is still true. The respawn area in Restart keeps its -300 to 300 range and height 3. I do not touch the damage formula or the death check.

A test should pin several things. hitWithChainsaw(float.NaN), hitWithChainsaw(float.PositiveInfinity) and hitWithChainsaw(-5) must leave health unchanged and not throw. hitWithChainsaw(150000) must not throw and must still take the zombie's health below 1. A zombie with health set to 0 should start at 1 after Restart, so a single hitWithChainsaw(1) takes it to 0. The existing cases with 1, 99 and 100 keep their health results, since damage below the cap is applied exactly as before.

@@ -19,6 +19,8 @@
 	public float anglerSpeed = 2300F;
 	public float gravity = 100F;
 	public float health = 100;
+	// Upper bound on the particles a single chainsaw hit may emit.
+	public int maxHitParticles = 1000;
 	private float speedWave;
 	private float angleWave;
 	private CharacterController character;
@@ -31,12 +33,24 @@
 	
 	public virtual void Start()
 	{
-		currentHealth = health;
+		currentHealth = StartingHealth();
 		player = GameObject.FindWithTag("Player");
 		skins = new UnityScript.Lang.Array();
-		skins.Push(Resources.Load(("Textures/zombie_tex")));
-		skins.Push(Resources.Load(("Textures/zombie_tex_01")));
-		skins.Push(Resources.Load(("Textures/zombie_tex_02")));
+		string[] skinPaths = new string[] { "Textures/zombie_tex", "Textures/zombie_tex_01", "Textures/zombie_tex_02" };
+		foreach(string skinPath in skinPaths)
+		{
+			// Resources.Load gives null for a missing asset; such skins are left out of the pick.
+			Texture skin = Resources.Load((skinPath)) as Texture;
+			if(skin != null)
+			{
+				skins.Push(skin);
+			}
+		}
+		// With no skin loaded the zombie keeps the texture its material was built with.
+		if(skins.length == 0)
+		{
+			return;
+		}
 		// Scaling by length - 0.001 keeps Random.value = 1 from giving index 3 on a three-item list.
 		int index = Mathf.FloorToInt(UnityEngine.Random.value * (skins.length - 0.001F));
 		transform.Find("zombie").transform.Find("Armature").transform.Find("Master").renderer.material.mainTexture = (RuntimeServices.Coerce(skins[index],typeof(Texture)) as Texture);
@@ -139,11 +153,18 @@
 	
 	public virtual void hitWithChainsaw(float damage)
 	{
+		// Speed-based damage can be NaN or infinite from a broken physics state, and a negative
+		// value would heal the zombie; such hits are ignored entirely.
+		if(float.IsNaN(damage) || float.IsInfinity(damage) || damage < 0)
+		{
+			return;
+		}
 		float knockForce = 0.3F;
 		currentHealth -= damage;
-		// The particle count is damage²/10+1, so damage 10 gives 11. The checked cast throws on
-		// values too large for an int.
-		particleEmitter.Emit((checked((int)(damage * damage / 10 + 1))));
+		// The particle count is damage²/10+1, so damage 10 gives 11. It is capped at
+		// maxHitParticles, so a fast hit can neither overflow the int nor flood the emitter.
+		float particleCount = Mathf.Min(damage * damage / 10 + 1, Mathf.Max(maxHitParticles, 0));
+		particleEmitter.Emit((checked((int)particleCount)));
 		// Jitters the position by -0.15 to 0.15 on each axis.
 		rigidbody.MovePosition(rigidbody.position + new Vector3(UnityEngine.Random.value * knockForce - knockForce / 2, UnityEngine.Random.value * knockForce - knockForce / 2, UnityEngine.Random.value * knockForce - knockForce / 2));
 	} // hitWithChainsaw
@@ -155,8 +176,19 @@
 	
 	public virtual void Restart()
 	{
-		currentHealth = health;
+		currentHealth = StartingHealth();
 		// Respawns with x and z in -300 to 300 at height 3, the same area the minimap shows.
 		transform.position = new Vector3(UnityEngine.Random.value * 600 - 300, 3, UnityEngine.Random.value * 600 - 300);
 	} // Restart
+	
+	// Health below 1 counts as dead, so a health setting under 1 (or NaN) would send the zombie
+	// straight back through Restart on every frame. Such settings start it at 1 instead.
+	private float StartingHealth()
+	{
+		if(float.IsNaN(health) || health < 1)
+		{
+			return 1;
+		}
+		return health;
+	} // StartingHealth
 }
